When a site's sync fails, its row in the sites list says nothing about it. The status area disappears for "Failed" just as it does for "Completed", so a user cannot tell a broken sync from a finished one and may work with stale data. A failed sync should stay readable in the row: the status text shown in red, with a red "(!)" mark beside it and no spinner, since nothing is running any more. When the status moves on, the row should return to its usual look. Every other status should look as it does today.

The status area of a row is statusGrid, holding a busy indicator in its first column and the syncStatusType label in its second. Four triggers hide the whole grid, one each for the label texts "0", "Completed", "Cancelled" and "Failed". The first three are reasonable, because there is nothing left to tell or the user has ended the sync. The fourth throws away the one outcome the user most needs to know about.

The cause is that hiding is all or nothing. The busy indicator has IsBusy fixed at true and, as the comment above it says, only the grid's triggers control whether it shows. If I simply drop the "Failed" trigger, the area comes back with a spinner still turning next to the word "Failed", which suggests that work is under way. So the grid has to stay visible for that status while the spinner gets its own rule.

I therefore want three reactions to the text "Failed": the spinner hides, a small "(!)" label takes its place, and the status text turns red. The mark matters because the text is only ten units high and colour alone is a weak signal for some users. Both children sit in column 0, and only one of them is ever visible, so the automatic column takes its width from whichever is showing. The mark gets a small right margin to keep it off the word.

The trigger helper needs some care. CreateHideTrigger builds its DataTrigger for typeof(Grid), and a trigger refuses to attach to an object that is not of its target type. Putting today's helper on the busy indicator would fail when the template is built. Using VisualElement as the target type covers the grids, the indicator and the labels alike, and IsVisible is defined on VisualElement, so the existing setter stays valid. The grids that already use the helper keep the same condition and the same effect.

The helper also knows only one setter, IsVisible to false. I need IsVisible to true for the mark and a text colour for the label, so I move the building into a general helper that takes the property and the value, and leave CreateHideTrigger as a thin call to it with its current signature. Writing out two more DataTrigger blocks inside the template method would work too, but it would repeat the same construction and bury the intent.

All the new conditions watch the Text of syncStatusType, as all but one of the present ones do, including the one on the label itself. Binding straight to SiteSyncStatusType would look shorter, but that value may not be a string on the item, and then a comparison with "Failed" would quietly never match. Watching the displayed text keeps every rule about the status on the same footing and avoids two ideas of what the status is.

Take a row whose status text is "Failed". Under the present lines the fourth trigger matches, statusGrid gets IsVisible false, and neither the word nor anything else appears there. Under the new lines no trigger on statusGrid matches, the indicator is hidden, the mark switches from its initial invisible state to visible, and the row reads "(!) Failed" in red. Take "InProgress" instead: none of the four grid triggers matches today, so the spinner and the word show in the theme colour. The new conditions do not match either, so that row looks the same, and "Completed" still hides the whole area.

List rows are probably reused for different items, and a status can change while the row is on screen, so the way back matters as much as the way in. A trigger undoes its setter when its condition stops matching. If a failed site is synced again and the text becomes "Pending", the mark goes back to invisible, the spinner returns and the label falls back to the colour given by SetAppTheme. No code has to reset anything by hand, which is why I prefer triggers here to a handler that assigns the values.

Some comments have to follow. The one above the grid triggers lists "Failed" among the hiding states and says the visible states are exactly those where the arrow is hidden, which no longer holds. The spinner comment credits only statusGrid's triggers, and the summary counts two other grids as the watchers of the label. SitesPage is registered for navigation with its view model, and none of this touches the page's constructor or name.

A test should build a row, feed it each status text and check the visibility of the area, the spinner and the mark, plus the label colour. The transitions deserve their own cases: "Failed" to "InProgress" and "Failed" to "Completed" must leave no red text or mark behind. It is also worth checking by hand that switching between light and dark theme while a row is failed keeps the text red, because the theme colour and the trigger then compete for the same property.

@@ -26,7 +26,7 @@
 
 	/// <summary>
 	/// Builds a new visual tree on each call. syncStatusType is created first because triggers on
-	/// two other grids bind to its Text; it is only added to statusGrid near the end.
+	/// several other elements bind to its Text; it is only added to statusGrid near the end.
 	/// </summary>
 	private ListViewTemplateCell CreateSiteItemTemplate()
 	{
@@ -44,6 +44,8 @@
 		// SetAppTheme uses the first value in the light theme and the second in the dark theme; a
 		// key FindResource cannot find gives null for that theme.
 		syncStatusType.SetAppTheme(Label.TextColorProperty, FindResource("LShuttleGray"), FindResource("DMercury"));
+		// A failed sync overrides the theme colour with red until the status text changes again.
+		syncStatusType.Triggers.Add(CreateSetterTrigger(new Binding("Text", source: syncStatusType), "Failed", Label.TextColorProperty, Colors.Red));
 
 		// Star widths are proportions: on a 400-unit-wide row the columns get 40, 300 and 60
 		// units.
@@ -187,15 +189,15 @@
 			}
 		};
 		Grid.SetColumn(statusGrid, 1);
-		// The status area hides on "0", "Completed", "Cancelled" or "Failed", so it stays visible
-		// for "Pending" or "InProgress", which are exactly the states where the arrow is hidden.
+		// The status area hides on "0", "Completed" or "Cancelled". It stays visible for "Pending"
+		// and "InProgress", the states where the arrow is hidden, and for "Failed", so that the
+		// user can see that the last sync did not succeed.
 		statusGrid.Triggers.Add(CreateHideTrigger(new Binding("Text", source: syncStatusType), "0"));
 		statusGrid.Triggers.Add(CreateHideTrigger(new Binding("Text", source: syncStatusType), "Completed"));
 		statusGrid.Triggers.Add(CreateHideTrigger(new Binding("Text", source: syncStatusType), "Cancelled"));
-		statusGrid.Triggers.Add(CreateHideTrigger(new Binding("Text", source: syncStatusType), "Failed"));
 
 		// IsBusy is fixed at true; the spinner is shown or hidden only through the triggers on
-		// statusGrid.
+		// statusGrid and its own trigger for "Failed".
 		var busyIndicator = new Telerik.Maui.Controls.RadBusyIndicator
 		{
 			AnimationContentHeightRequest = 20,
@@ -206,7 +208,25 @@
 			VerticalOptions = LayoutOptions.CenterAndExpand
 		};
 		busyIndicator.SetAppTheme(Telerik.Maui.Controls.RadBusyIndicator.AnimationContentColorProperty, FindResource("LBlue1367B8"), FindResource("DMercury"));
+		busyIndicator.Triggers.Add(CreateHideTrigger(new Binding("Text", source: syncStatusType), "Failed"));
 		statusGrid.Children.Add(busyIndicator);
+
+		// Shares column 0 with the spinner and takes its place while the status is "Failed", so
+		// only one of the two is visible at a time.
+		var failedMark = new Label
+		{
+			Margin = new Thickness(0, 0, 4, 0),
+			FontAttributes = FontAttributes.Bold,
+			FontSize = 10,
+			HorizontalOptions = LayoutOptions.EndAndExpand,
+			IsVisible = false,
+			Text = "(!)",
+			TextColor = Colors.Red,
+			VerticalOptions = LayoutOptions.CenterAndExpand
+		};
+		Grid.SetColumn(failedMark, 0);
+		failedMark.Triggers.Add(CreateSetterTrigger(new Binding("Text", source: syncStatusType), "Failed", VisualElement.IsVisibleProperty, true));
+		statusGrid.Children.Add(failedMark);
 		statusGrid.Children.Add(syncStatusType);
 		syncGrid.Children.Add(statusGrid);
 		siteGrid.Children.Add(syncGrid);
@@ -215,17 +235,26 @@
 	}
 
 	/// <summary>
-	/// The trigger targets Grid, which matches both callers. While the bound value equals value,
-	/// IsVisible is set to false; when it stops matching, the setter is undone.
+	/// Hides the element while the bound value equals value.
 	/// </summary>
 	private static DataTrigger CreateHideTrigger(BindingBase binding, object value)
 	{
-		var trigger = new DataTrigger(typeof(Grid))
+		return CreateSetterTrigger(binding, value, VisualElement.IsVisibleProperty, false);
+	}
+
+	/// <summary>
+	/// The trigger targets VisualElement, so it can be attached to grids, labels and the busy
+	/// indicator alike. While the bound value equals value, property is set to setterValue; when
+	/// it stops matching, the setter is undone.
+	/// </summary>
+	private static DataTrigger CreateSetterTrigger(BindingBase binding, object value, BindableProperty property, object setterValue)
+	{
+		var trigger = new DataTrigger(typeof(VisualElement))
 		{
 			Binding = binding,
 			Value = value
 		};
-		trigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+		trigger.Setters.Add(new Setter { Property = property, Value = setterValue });
 		return trigger;
 	}
 
